The login view misbehaves while its closing animation is playing. If it is asked to show again in that window, for instance because the player must pick a login after all, the request is lost: the panel finishes closing and stays hidden, leaving no way to log in. A repeated hide restarts the closing animation, and both login buttons still respond on a panel that is on its way out. The most recent show or hide request should decide where the view ends up, and button presses during closing should do nothing.

The trouble sits in the gap between asking the view to hide and the moment it is really hidden. HideView plays AnimatePanelOut on every tween and starts AnimateOutHelper, which waits maxTime seconds and only then calls SetActive(false). For that whole wait, activeSelf is still true, and activeSelf is the only thing ShowView and HideView look at. So a closing view is indistinguishable from an open one, and every decision made in that window rests on the wrong answer.

The worst result is in ShowView. Say maxTime comes to 0.5, HideView is called at time 0 and ShowView at 0.2. Under the present lines the activeSelf check finds the object active, so no tween is played in; only the icon is assigned. At 0.5 the waiting coroutine deactivates the object anyway. The caller asked for a visible login screen and gets none, with nothing to say so apart from the "Show Login View" log line, which suggests the opposite. On a login screen that is a dead end, since the player cannot choose how to get in until something calls ShowView once more.

HideView has a milder form of the same fault. A second call at 0.2 passes the activeSelf check, plays AnimatePanelOut again over the running animation and starts a second wait. The first wait still ends at 0.5 and deactivates the object, so the replayed animation is cut off partway. The end state is right, but the motion is not, and it becomes harder to say which wait is in charge.

The view therefore needs to know that it is closing. I keep the Coroutine that StartCoroutine returns in hideRoutine, and non-null means a close is in progress. A separate boolean would carry the same information, but it would have to be kept in step with the coroutine by hand. Even when maxTime is 0 the coroutine yields once before it deactivates anything, so the assignment in HideView always happens before the end of the routine can clear it.

For a show during closing, the obvious choice is to stop the coroutine and play the tweens in at once. I decide against it because it would start AnimatePanelIn on tweens that may still be moving out or sitting in their delay, and whether UIMotionTween copes with that would still have to be checked. Instead ShowView records the wish in reopenAfterHide, and AnimateOutHelper opens the panel again right after it has deactivated it. The tweens then always start from a freshly activated object, exactly as in an ordinary show. The price is that the panel finishes leaving before it returns, which in the example means the view starts coming back at 0.5 instead of 0.2. I accept that short delay for a sequence that cannot overlap itself.

The latest request has to win in both directions. With a hide at 0, a show at 0.2 and another hide at 0.3, the last caller wants the view gone, so HideView during a close clears reopenAfterHide and does nothing else. The view then deactivates at 0.5 and stays that way. Repeated shows in the window simply set the same flag again, and the service icon is still assigned on every ShowView call, closing or not.

The cleanup belongs in OnDisable. Deactivating the object stops its coroutines, and that can also come from outside: AdditiveUIManager exposes this view as a public field, and a parent could be switched off mid-animation. If hideRoutine outlived its coroutine, the view would believe it was closing forever and ignore every later request and press. Clearing both fields in OnDisable covers the normal end and the interrupted one. It also means AnimateOutHelper must copy reopenAfterHide into a local before SetActive(false), because OnDisable runs inside that call. Code after SetActive(false) still executes up to the next yield, so calling OpenPanel from there is sound. If a parent is switched off mid-close, the pending reopen is dropped with the rest, and I leave that case at that.

OpenPanel holds the activation and the AnimatePanelIn loop, so the ordinary show and the reopening share them. Calling ShowView itself from the coroutine would also work, but it would log the show message a second time for a single request.

The buttons follow the same state. OnLoginButton and OnPlayAsGuestButton return early while hideRoutine is set, because a tap on a departing panel would otherwise start another login or raise the guest question when the view has already been told to go. I leave OnConfirmPlayAsGuest without such a check: by then the player has answered a question that was properly asked, and declining to act on a yes would be more surprising. The check is only against closing, not against having been opened through ShowView, so a view that is simply active in the scene keeps working. The boot test that presses OnPlayAsGuestButton and then the positive reply takes that path and should be unaffected, provided the view is not closing at that moment.

A test should pin down the orderings. Hide then show inside the window must end with the object active and AnimatePanelIn played; hide, show, hide must end inactive; two hides must play AnimatePanelOut only once per tween. Pressing either button during the close must start no login and open no dialog, and both must work again once the view has reopened. A last case should deactivate the object from outside mid-close, show it, and check that a later HideView still closes it.

@@ -2,7 +2,9 @@
  * Runs the login screen, which offers a platform game-service login or play as a guest. Both start
  * a login through the profile manager after opening a loading popup. The guest path first asks for
  * confirmation through the shared confirmation dialog, and only its positive reply starts the
- * guest login. Showing and hiding use the same tween pattern as the confirmation dialog.
+ * guest login. Showing and hiding use the same tween pattern as the confirmation dialog. While the
+ * close animation plays, the latest show or hide request decides whether the view opens again
+ * afterwards, and the login buttons are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,17 +23,35 @@
         public Sprite gameServiceSprite;
         #endregion
 
+        #region PRIVATE FIELDS
+        // The running close animation, or null when the view is not closing.
+        private Coroutine hideRoutine;
+        // Set when the view is asked to show while it is still closing.
+        private bool reopenAfterHide;
+        #endregion
+
+        #region UNITY FUNCTIONS
+        private void OnDisable()
+        {
+            // Deactivation stops the coroutine, whether it came from AnimateOutHelper or from
+            // outside, so the view must not be considered closing any longer.
+            hideRoutine = null;
+            reopenAfterHide = false;
+        }
+        #endregion
+
         #region PUBLIC FUNCTIONS
         public void ShowView()
         {
             Debug.Log("Show Login View");
-            if (!gameObject.activeSelf)
+            if (hideRoutine != null)
             {
-                gameObject.SetActive(true);
-                for (int i = 0; i < tweens.Length; i++)
-                {
-                    tweens[i].AnimatePanelIn();
-                }
+                // Still closing: AnimateOutHelper opens the panel again once it is out.
+                reopenAfterHide = true;
+            }
+            else if (!gameObject.activeSelf)
+            {
+                OpenPanel();
             }
             // The service icon is set on every show, even when the panel was already open.
             gameCenterImage.sprite = gameServiceSprite;
@@ -39,13 +59,18 @@
 
         public void HideView()
         {
-            if (gameObject.activeSelf)
+            if (hideRoutine != null)
+            {
+                // Already closing: only a reopening requested in the meantime is dropped.
+                reopenAfterHide = false;
+            }
+            else if (gameObject.activeSelf)
             {
                 for (int i = 0; i < tweens.Length; i++)
                 {
                     tweens[i].AnimatePanelOut();
                 }
-                StartCoroutine(AnimateOutHelper());
+                hideRoutine = StartCoroutine(AnimateOutHelper());
             }
         }
         #endregion
@@ -63,12 +88,21 @@
 
         public void OnLoginButton()
         {
+            // A panel on its way out must not start another login.
+            if (hideRoutine != null)
+            {
+                return;
+            }
             AdditiveUIManager.instance.loadingPopup.ShowView(I2.Loc.LocalizationManager.GetTermTranslation("LOGIN"), false, 1.5f);
             ProfileManager.Instance.LoginWithGameCenterOrGameService();
         }
 
         public void OnPlayAsGuestButton()
         {
+            if (hideRoutine != null)
+            {
+                return;
+            }
             // The negative callback is null, so declining only closes the dialog and leaves this
             // view open.
             AdditiveUIManager.instance.confirmationView.ShowView(I2.Loc.LocalizationManager.GetTermTranslation("ARE YOU SURE TO PLAY AS GUEST"), OnConfirmPlayAsGuest, null, ConfirmationDialogType.YesNo);
@@ -89,7 +123,24 @@
                 }
             }
             yield return new WaitForSeconds(maxTime);
+            // Read before deactivating, because OnDisable resets the flag.
+            bool reopen = reopenAfterHide;
             gameObject.SetActive(false);
+            if (reopen)
+            {
+                OpenPanel();
+            }
+        }
+        #endregion
+
+        #region PRIVATE FUNCTIONS
+        void OpenPanel()
+        {
+            gameObject.SetActive(true);
+            for (int i = 0; i < tweens.Length; i++)
+            {
+                tweens[i].AnimatePanelIn();
+            }
         }
         #endregion
 
